Keeping the aspect ratio is only possible for a raw IImageValue with no decorators. The Provide helpers have no way to fit an existing Image while keeping its proportions. Once a decorator or decorator collection is involved, both raw buffers and Images are always stretched to the target size, so a wide or tall picture gets distorted before its frame, shadow or colour adjustment is painted.

Aspect-preserving fitting should be available for both source kinds, with or without decorators. Decorators should draw around the centred, fitted picture instead of the whole tile. Existing stretching calls must behave exactly as they do now.

Provide has two ways of sizing a picture. MakeResidentImage(Image, Size) stretches the source to exactly the target size. MakeResidentZoomedImage(Image, Size) fits the source inside the target, keeping its aspect ratio, and centres it. The zoomed path has only one public entry point, MakeZoomedImage(IImageValue, Size). Every other public overload goes through the stretching helper or through the decorator path. Those are the Image-based MakeImage overloads, MakeImage(IImageValue, Size), and the IImageValue overloads that take an ImageDecorater or an ImageDecoraterCollection.

The decorator path in MakeImage(Image, Size, ImageDecoraterCollection) builds rcImage as the full rectangle (0, 0, width, height) of the target. It prepares a fresh Bitmap with high-quality compositing, bicubic interpolation and antialiasing, then calls decoraters.PaintImage(srcImage, graph, rcImage). A decorated image is therefore always laid out over the whole tile. Nothing tells the decorators to keep the source proportions, so they presumably draw into whatever rectangle they get. There is also no Image-based way to fit without decorators: callers holding an Image can only stretch.

This gap shows up wherever a list or preview mixes pictures of different shapes. The program already asks for zoomed images of raw preset values. A preset that also needs a decorator, or a picture that is already an Image, has no matching call. For example, a 400x200 source into a 100x100 tile with a one-decorator collection is drawn into (0,0,100,100) and squashed to half its width ratio. The undecorated zoomed path would place it at (0,25) with size 100x50.

I want the zoomed family to mirror the stretching family. That means MakeZoomedImage for an Image with no decorators, with one ImageDecorater, and with an ImageDecoraterCollection. It also means the IImageValue versions with one decorator and with a collection. The single-decorator versions keep the existing convention: a null decorator falls back to the plain undecorated result, and a non-null one is wrapped in a one-item collection. An empty or null collection falls back to the plain zoomed image, just as the stretching collection overload falls back to a plain stretch.

To keep the undecorated and decorated zoom identical in placement, I pull the fitting arithmetic out of MakeResidentZoomedImage into a private FitRectangle(Size srcSize, Size dstSize) that returns the centred rectangle. The arithmetic itself stays exactly as it is. It scales by width first, falls back to height when fzoom times the height overflows, truncates with int casts, and centres with integer division. The only difference is that it reads srcSize.Width and srcSize.Height instead of src.Width and src.Height. Image.Size carries the same two integers, so MakeResidentZoomedImage, which now draws into FitRectangle(src.Size, dstSize), produces the same pixels as before. This matters because preset images are already produced through that path.

A second extraction handles the decorated surface. The body of the current decorator path creates the bitmap, sets the three quality settings and calls PaintImage. It becomes a private PaintDecoratedImage(Image, Size, Rectangle, ImageDecoraterCollection). The stretching collection overload calls it with the same full-tile rcImage it builds today. The zoomed collection overload calls it with FitRectangle(srcImage.Size, dstImageSize). Sharing one helper means the two decorated paths cannot drift apart in quality settings. It also keeps the existing stretching overload's output unchanged: same bitmap size, same settings in the same order, same rectangle handed to PaintImage.

I considered giving the existing MakeImage overloads a flag or an enum to choose between stretch and fit. That would either change existing signatures or add parameters that every current caller must ignore. The file already distinguishes the two behaviours by method name, MakeImage versus MakeZoomedImage, so extending the MakeZoomedImage name is the natural fit. I also considered letting the zoomed decorated path stretch the source into the fitted rectangle itself and then running decorators over the whole tile. That would paint the picture twice and leave the decorators unaware of where it sits. Handing the fitted rectangle to PaintImage lets them frame or adjust exactly the region the picture occupies.

The IImageValue zoomed overloads follow the existing pattern for raw buffers. They throw ArgumentNullException("IImageValue") for a null value, read the format through Provide.PixelFormat, and wrap value.Buffer in a temporary Bitmap inside a using block. They then forward to the Image-based zoomed overload. The Image-based overload draws into a fresh Bitmap before returning, so the result does not depend on the caller's buffer once the wrapper is disposed. The single-decorator IImageValue variant checks value before looking at the decorator, matching MakeImage(IImageValue, Size, ImageDecorater).

A few edge cases need care. When the source already has the target's proportions, FitRectangle returns the full tile rectangle, and the zoomed decorated result matches the stretched one. When the proportions differ, the bands outside the fitted rectangle stay transparent, because PaintDecoratedImage starts from a new Bitmap and only the decorators draw. That is the same untouched-bands behaviour the undecorated zoom already documents, and I describe it in the helper's summary. A decorator that paints outside the rectangle it is given, such as a drop shadow, can still reach into those bands, which seems right. The one-pixel truncation noted in the existing comment carries over unchanged. Fixing it would shift pictures that callers already produce through MakeZoomedImage.

Passing a bare null as the third argument to the new overloads is ambiguous between ImageDecorater and ImageDecoraterCollection. That is exactly how the existing MakeImage pairs behave, so it is consistent and not a new trap. A null source Image is not guarded in the Image-based MakeImage overloads today, and I do not add a guard to the new ones either. They fail when they touch the image, like their stretching counterparts.

Several comments have to follow the code. The file header currently lists stretch, fit, or whatever a decorator collection paints into the target rectangle as the three options. It should say that fit and stretch both exist for both source kinds, and that decorators paint into the full rectangle when stretching and into the fitted one when zooming. The note in the collection overload says that with no decorators the image is stretched "without the antialiasing set below". The antialiasing now lives in the helper, so that comment should refer to the decorated path instead. The explanatory comment about what PaintImage is responsible for moves into the helper along with the call. The worked example stays with the arithmetic, phrased as the rectangle placed at (0,25).

As a check, take the same 400x200 source into 100x100. Today and afterwards, MakeImage with a collection hands the decorators (0,0,100,100). The new MakeZoomedImage with that collection computes fzoom 0.25; 0.25 times 200 is 50, which fits, so it hands them (0,25,100,50). For a 200x400 source into 100x100, fzoom starts at 0.5. Since 0.5 times 400 is 200, which exceeds 100, fzoom becomes 0.25. That gives dw 50 and dh 100, and the rectangle is (25,0,50,100), for both the plain zoomed image and the decorated one.

Tests should pin down four things. MakeZoomedImage(IImageValue, Size) must keep producing identical pixels, since the arithmetic moved but did not change. MakeImage(Image, Size, collection) must still pass the full tile rectangle to PaintImage. A recording decorator given to the new zoomed collection overload must receive the fitted rectangle for both wide and tall sources. The null-decorator and empty-collection cases of the new overloads must return the same result as MakeZoomedImage without decorators.

@@ -3,8 +3,11 @@
  * also draws placeholder error images. Each IImageValue overload wraps value.Buffer in a temporary
  * Bitmap built from its width, height, stride and format, then hands it to a private helper. The
  * helper draws or copies it into a fresh Bitmap, so the result no longer reads from the caller's
- * buffer. Sizing is either an exact stretch to the target size, a fit that keeps the aspect ratio,
- * or whatever a decorator collection paints into the target rectangle.
+ * buffer. Sizing is either an exact stretch to the target size (the MakeImage overloads) or a fit
+ * that keeps the aspect ratio and centres the picture (the MakeZoomedImage overloads). Both are
+ * available for IImageValue and Image sources, with or without decorators: a decorator collection
+ * paints into the whole target rectangle when stretching, and into the centred fitted rectangle
+ * when zooming.
  */
 using System;
 using System.Windows.Forms;
@@ -45,28 +48,39 @@
         }
 
         /// <summary>
+        /// Returns the largest rectangle with the aspect ratio of srcSize that fits inside
+        /// dstSize, centred in it. The plain and the decorated zoom paths both use it, so they
+        /// place the picture identically.
+        /// </summary>
+        static Rectangle FitRectangle(Size srcSize, Size dstSize)
+        {
+            // Scales by width first and falls back to height if that overflows: with src 400x200
+            // and dst 100x100, fzoom is 0.25, and 0.25*200=50 fits, so dw=100, dh=50 and the
+            // rectangle is placed at (0,25).
+            float fzoom = (float)dstSize.Width / (float)srcSize.Width;
+            if( fzoom * srcSize.Height > dstSize.Height )
+                fzoom = (float)dstSize.Height / (float)srcSize.Height;
+            // The int casts truncate, so a fitted side can come out one pixel short of the target.
+            int dw = (int)(fzoom * srcSize.Width);
+            int dh = (int)(fzoom * srcSize.Height);
+            return new Rectangle((dstSize.Width - dw) / 2, (dstSize.Height - dh) / 2, dw, dh);
+        }
+
+        /// <summary>
         /// Fits src inside dstSize keeping its aspect ratio and centres it, leaving the unused
         /// bands of the fresh bitmap untouched.
         /// </summary>
         static Image MakeResidentZoomedImage(Image src, Size dstSize)
         {
             Image dst = new Bitmap(dstSize.Width, dstSize.Height);
-            // Scales by width first and falls back to height if that overflows: with src 400x200
-            // and dst 100x100, fzoom is 0.25, and 0.25*200=50 fits, so dw=100, dh=50 and the image
-            // is drawn at (0,25).
-            float fzoom = (float)dstSize.Width / (float)src.Width;
-            if( fzoom * src.Height > dstSize.Height )
-                fzoom = (float)dstSize.Height / (float)src.Height;
-            // The int casts truncate, so a fitted side can come out one pixel short of the target.
-            int dw = (int)(fzoom * src.Width);
-            int dh = (int)(fzoom * src.Height);
+            Rectangle rcFit = FitRectangle(src.Size, dstSize);
             using (Graphics graph = Graphics.FromImage(dst))
             {
                 graph.CompositingQuality = 
                     System.Drawing.Drawing2D.CompositingQuality.HighQuality;
                 graph.InterpolationMode = 
                     System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                graph.DrawImage(src, new Rectangle((dstSize.Width - dw) / 2, (dstSize.Height - dh) / 2, dw, dh));
+                graph.DrawImage(src, rcFit);
             }
             return dst;
         }
@@ -174,28 +188,78 @@
             return MakeImage(value, dstImageSize);
         }
 
+        /// <summary>
+        /// Keeps the aspect ratio like MakeZoomedImage(IImageValue, Size), and lets the decorator
+        /// collection paint into the centred fitted rectangle.
+        /// </summary>
+        public static Image MakeZoomedImage(IImageValue value, Size dstImageSize, ImageDecoraterCollection decoraters)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("IImageValue");
+            }
+            PixelFormat format = Provide.PixelFormat(value);
+            using (Image srcImage =
+                new Bitmap(value.width, value.height, value.Stride, format, value.Buffer)
+                )
+            {
+                // The Image-based zoomed overload draws into a fresh bitmap, so the wrapper can be
+                // disposed afterwards.
+                return MakeZoomedImage(srcImage, dstImageSize, decoraters);
+            }
+        }
+
+        /// <summary>
+        /// A single-decorator wrapper; a null decorator falls back to the plain zoomed image.
+        /// </summary>
+        public static Image MakeZoomedImage(IImageValue value, Size dstImageSize, ImageDecorater decorater)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("IImageValue");
+            }
+            if (decorater != null)
+            {
+                ImageDecoraterCollection _decoraters = new ImageDecoraterCollection();
+                _decoraters.Add(decorater);
+                return MakeZoomedImage(value, dstImageSize, _decoraters);
+            }
+            return MakeZoomedImage(value, dstImageSize);
+        }
+
         public static Image MakeImage(Image srcImage, Size dstImageSize, ImageDecoraterCollection decoraters)
         {
-            // With no decorators the image is simply stretched, without the antialiasing set
-            // below.
+            // With no decorators the image is simply stretched, without the antialiasing that
+            // the decorated path sets.
             if (decoraters == null || decoraters.Count == 0)
             {
                 return MakeResidentImage(srcImage, dstImageSize);
             }
             System.Drawing.Rectangle rcImage =
                 new System.Drawing.Rectangle(0, 0, dstImageSize.Width, dstImageSize.Height);
-            Image image = new Bitmap(dstImageSize.Width, dstImageSize.Height);
+            // Stretching hands the decorators the whole target rectangle.
+            return PaintDecoratedImage(srcImage, dstImageSize, rcImage, decoraters);
+        }
+
+        /// <summary>
+        /// Prepares a fresh dstSize bitmap with high quality and antialiasing settings and lets
+        /// the decorator collection draw srcImage into rcTarget; pixels outside rcTarget stay
+        /// untouched unless the decorators paint there.
+        /// </summary>
+        static Image PaintDecoratedImage(Image srcImage, Size dstSize, Rectangle rcTarget, ImageDecoraterCollection decoraters)
+        {
+            Image image = new Bitmap(dstSize.Width, dstSize.Height);
             using (Graphics graph = Graphics.FromImage(image))
             {
-                graph.CompositingQuality = 
+                graph.CompositingQuality =
                     System.Drawing.Drawing2D.CompositingQuality.HighQuality;
-                graph.InterpolationMode = 
+                graph.InterpolationMode =
                     System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                graph.SmoothingMode = 
+                graph.SmoothingMode =
                     System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-                // The decorator collection is responsible for drawing srcImage into rcImage; this
+                // The decorator collection is responsible for drawing srcImage into rcTarget; this
                 // method only prepares the surface and quality settings.
-                decoraters.PaintImage(srcImage, graph, rcImage);
+                decoraters.PaintImage(srcImage, graph, rcTarget);
             }
             return image;
         }
@@ -214,9 +278,48 @@
             return MakeImage(srcImage, dstImageSize, _decoraters);
         }
 
+        /// <summary>
+        /// Keeps the aspect ratio of srcImage and lets the decorator collection paint into the
+        /// centred fitted rectangle, leaving the unused bands to the decorators.
+        /// </summary>
+        public static Image MakeZoomedImage(Image srcImage, Size dstImageSize, ImageDecoraterCollection decoraters)
+        {
+            // With no decorators the image is simply fitted, without the antialiasing that the
+            // decorated path sets.
+            if (decoraters == null || decoraters.Count == 0)
+            {
+                return MakeResidentZoomedImage(srcImage, dstImageSize);
+            }
+            return PaintDecoratedImage(srcImage, dstImageSize,
+                FitRectangle(srcImage.Size, dstImageSize), decoraters);
+        }
+
+        /// <summary>
+        /// A single-decorator wrapper with the same null fallback as the IImageValue version.
+        /// </summary>
+        public static Image MakeZoomedImage(Image srcImage, Size dstImageSize, ImageDecorater decorater)
+        {
+            if (decorater == null)
+            {
+                return MakeResidentZoomedImage(srcImage, dstImageSize);
+            }
+            ImageDecoraterCollection _decoraters = new ImageDecoraterCollection();
+            _decoraters.Add(decorater);
+            return MakeZoomedImage(srcImage, dstImageSize, _decoraters);
+        }
+
         public static Image MakeImage(Image srcImage, Size dstImageSize)
         {
             return MakeResidentImage(srcImage, dstImageSize);
+        }
+
+        /// <summary>
+        /// Fits srcImage inside dstImageSize keeping its aspect ratio, like the IImageValue
+        /// overload.
+        /// </summary>
+        public static Image MakeZoomedImage(Image srcImage, Size dstImageSize)
+        {
+            return MakeResidentZoomedImage(srcImage, dstImageSize);
         }
 
         /// <summary>
